Subnet VLANs given as text are handled inconsistently. When a logical network definition lists its SubnetVLans as strings, those entries are silently ignored, so the definition ends up with no VLANs. When a VM subnet lists them as strings, the text is parsed, but any entry that cannot be parsed adds a null to the subnet's VLAN list. Non-text, non-object entries and blank strings are also turned into null or empty VLANs.

Both places should read text-form subnet VLANs the same way. Definitions should keep the VLANs they list. Entries that yield no usable VLAN should be left out, so no null ever reaches the model.

Two methods read a SubnetVLans property from PowerShell output, and they disagree about strings. AddLogicalNetworkDefinitionProperties loops over the ArrayList and only acts on PSObject entries. Its own comment says string entries are ignored there, while SetVMSubnetProperties parses strings of the same property. SetVMSubnetProperties does parse text, inline and deeply nested. It first tries to match the text against the resolved definition's VLANs by ToString(), then falls back to splitting on '-' and ' '.

The asymmetry has a knock-on effect. If a definition's VLANs arrive as text, the definition's SubnetVLans list stays empty. A subnet that names the same VLAN by text then never finds a match in subnet.LogicalNetworkDefinition.SubnetVLans and always builds its own copy. Reading the definition's text entries probably lets those matches succeed, depending on what VESubnetVLan.ToString() produces. The subnet would then share the definition's instance, which is exactly what the matching loop was written for.

The second weakness is in SetVMSubnetProperties itself. addSubVLan starts as null, and several paths leave it null. A string with a '-' whose first word after the dash is not an int fails int.TryParse. An entry that is neither string nor PSObject matches no branch. In every case the loop still ends with subnet.SubnetVLans.Add(addSubVLan). The subnet's list can therefore hold nulls, and anything that enumerates it and dereferences the entries would probably throw. Blank text is a milder version: "" splits into one empty part and becomes a VESubnetVLan with an empty subnet and ID 0.

Take "10.0.0.0/24-abc" as a subnet entry. Today the split gives two parts, "abc" fails TryParse, and a null is added. After the change the same text yields no VLAN and nothing is added.

Now take "10.0.0.0/24-5 7" as a definition entry. Today it is skipped because it is a string, and the definition's list stays empty. After the change it becomes a VESubnetVLan built from "10.0.0.0/24" and 5, with IsVLanEnabled true, SecondaryVLanID 7 and IsSecondaryVLanEnabled true. That is exactly what the subnet path already produces for the same text.

The approach is to lift the text parsing out of SetVMSubnetProperties into a private static helper next to SetSubnetVLanProperties. The helper takes the string and returns a new VESubnetVLan, or null when nothing usable can be made. Both readers call it. The parsing body moves over unchanged: split on '-', a single part becomes a VLAN with ID 0 and VLAN disabled, the second part is split on ' ' for the primary and optional secondary IDs, and the enabled flags are set only for values above zero. The only new rule is an early null for null, empty or whitespace-only text.

I considered copying the parsing block into AddLogicalNetworkDefinitionProperties instead. That would leave two forty-line copies of the same format rules, and they would drift the first time someone touches one. I also considered making the helper match against existing VLANs. But the matching only makes sense on the subnet side, where a resolved definition exists. The definition is being built right now and has nothing to match against. So the helper stays a pure parser, and the match-then-parse order in SetVMSubnetProperties is kept: match first, and parse only when addSubVLan is still null.

Returning null rather than throwing fits how these readers work. Every method here degrades quietly: missing properties leave seeded values, wrong ObjectTypes return false or null, and unknown HostGroups entry types are skipped. A malformed VLAN string coming from a remote cmdlet is not something the caller can act on. Skipping it matches what the definition reader already does with entries it does not understand.

In AddLogicalNetworkDefinitionProperties the loop gets a local VESubnetVLan that starts as null. PSObject entries fill it through SetSubnetVLanProperties exactly as before, and string entries go through the parser. The add happens only when the local is non-null. The outer checks stay as they are: the property must exist, its Value must be a PSObject, and the base object must be an ArrayList. The comment above the block currently states that strings are ignored, which becomes false and has to be rewritten.

In SetVMSubnetProperties the inline fallback shrinks to one call, and the final Add is guarded by a null check. The comment that promises each entry produces one Add also has to change, because that is precisely what stops being true. The method's summary and the file header gain a sentence about skipped entries and the shared parser.

Caller-visible changes are limited to the contents of two lists. Definitions built by AddLogicalNetworkDefinitionProperties may now hold VLANs for string entries where they held none. Subnets may now hold shared instances where they held fresh copies. subnet.SubnetVLans no longer contains nulls or entries built from blank text. Return values, signatures and the ObjectType and definition-name checks are untouched. The callers in the host-properties code, which pass a PSObject and a logical network, or a PSObject, a subnet and a VM network, keep compiling and keep the same true and false outcomes.

Several edge cases are worth keeping in mind. Text such as "10.0.0.0/24- 5" has an empty first word after the dash and still yields null, as it effectively did before, though it is now skipped rather than added. Text with more than one '-' still reads only the first two parts, and that existing comment moves with the code. A length-one split still builds a VLAN even if the subnet text is odd. Only blank text is newly rejected, because I do not want to invent subnet validation the code never had. PSObject entries on the subnet side are still always built fresh and never matched.

A test should cover several cases. A definition with a string entry "10.0.0.0/24-5 7" should come out with one VLAN carrying those values. A subnet with entries "10.0.0.0/24-abc", "" and a boxed int should end with an empty SubnetVLans and still return true. A subnet whose definition was read from the same text should reuse the definition's instance if ToString round-trips the format, and that still has to be checked against VESubnetVLan. Finally, a plain "10.0.0.0/24" on either side should give VLAN ID 0 with VLAN disabled.

@@ -5,7 +5,9 @@
  * through a Set…FromPSPropertyInfo helper taking a ref argument. The argument is seeded with the
  * model's current value and the result is written back. SetVMNetworkProperties resolves a logical
  * network and then calls SetVMSubnetProperties per subnet, which in turn uses
- * SetSubnetVLanProperties. The floppy drive method calls the floppy disk method. Most methods
+ * SetSubnetVLanProperties. Subnet VLANs given as text are parsed by one shared helper for both
+ * logical network definitions and VM subnets, and entries that yield no VLAN are skipped. The
+ * floppy drive method calls the floppy disk method. Most methods
  * first check an ObjectType, ID or Name and return false or null when the check fails.
  */
 using Microsoft.VisualBasic;
@@ -23,7 +25,8 @@
         /// Builds one MSHLogicalNetworkDefinition from a PowerShell object and appends it to the
         /// given logical network's LogicalNetworkDefinitions list. SetVMSubnetProperties later
         /// resolves a subnet's definition by name only from that list, so definitions must be added
-        /// before subnets that refer to them are read.
+        /// before subnets that refer to them are read. Subnet VLANs given as text are parsed the same
+        /// way SetVMSubnetProperties parses them.
         /// </summary>
         private static bool AddLogicalNetworkDefinitionProperties(PSObject logicalNetDefPSObject, MSHLogicalNetwork logicalNetwork)
         {
@@ -85,9 +88,9 @@
                     }
                 }
 
-                // Only PSObject entries become VESubnetVLan objects here. String entries are
-                // ignored in this method, while SetVMSubnetProperties parses strings of the same
-                // property.
+                // PSObject entries are filled field by field and string entries are parsed as
+                // text, the same way SetVMSubnetProperties parses them. Entries of any other type
+                // and text that cannot be parsed add nothing.
                 if (logicalNetDefPSProps["SubnetVLans"] != null && logicalNetDefPSProps["SubnetVLans"].Value is PSObject)
                 {
                     object arrSubVLans = ((PSObject)logicalNetDefPSProps["SubnetVLans"].Value).BaseObject;
@@ -97,12 +100,20 @@
                         ArrayList subnetVLans = (ArrayList)arrSubVLans;
                         foreach (object entry in subnetVLans)
                         {
+                            VESubnetVLan subnetVLan = null;
                             if (entry is PSObject)
                             {
                                 PSObject subnetVLanPSObj = (PSObject)entry;
-                                VESubnetVLan subnetVLan = new VESubnetVLan();
+                                subnetVLan = new VESubnetVLan();
                                 SetSubnetVLanProperties(subnetVLanPSObj, subnetVLan);
-
+                            }
+                            else if (entry is string)
+                            {
+                                subnetVLan = ParseSubnetVLanString((string)entry);
+                            }
+
+                            if (subnetVLan != null)
+                            {
                                 logicalNetDef.SubnetVLans.Add(subnetVLan);
                             }
                         }
@@ -165,9 +176,68 @@
         }
 
         /// <summary>
+        /// Parses a subnet VLAN given as text into a new VESubnetVLan. The text before the first
+        /// '-' is the subnet. After it come the VLAN ID and, separated by a space, an optional
+        /// secondary VLAN ID, as in "10.0.0.0/24-5 7". Text without '-' gives a VLAN with ID 0
+        /// and VLAN disabled. Returns null when the text is empty or blank, or when the first
+        /// word after the first '-' is not a whole number, so callers can skip the entry.
+        /// </summary>
+        private static VESubnetVLan ParseSubnetVLanString(string strSubVLan)
+        {
+            if (string.IsNullOrEmpty(strSubVLan) || strSubVLan.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            VESubnetVLan subnetVLan = null;
+            string[] arrSubVLan = strSubVLan.Split('-');
+            int vlanNum = 0;
+            int secVlanNum = 0;
+
+            if (arrSubVLan.Length == 1)
+            {
+                subnetVLan = new VESubnetVLan(arrSubVLan[0], 0);
+                subnetVLan.IsVLanEnabled = false;
+            }
+            else if (arrSubVLan.Length > 1)
+            {
+                // Only the text before the first '-' is the subnet and
+                // only the text after it is parsed for VLANs; any further
+                // '-' parts are ignored.
+                string subStr = arrSubVLan[0];
+                string[] arrVLs = arrSubVLan[1].Split(' ');
+                if (arrVLs.Length > 0)
+                {
+                    if (int.TryParse(arrVLs[0], out vlanNum))
+                    {
+                        subnetVLan = new VESubnetVLan(subStr, vlanNum);
+                        if (vlanNum> 0)
+                        {
+                            subnetVLan.IsVLanEnabled = true;
+                        }
+                    }
+
+
+                    if (subnetVLan!=null && arrVLs.Length > 1 && int.TryParse(arrVLs[1], out secVlanNum))
+                    {
+                        subnetVLan.SecondaryVLanID = secVlanNum;
+                        if (secVlanNum > 0)
+                        {
+                            subnetVLan.IsSecondaryVLanEnabled = true;
+                        }
+                    }
+                }
+            }
+
+            return subnetVLan;
+        }
+
+        /// <summary>
         /// Fills a caller-created MSHVMSubnet and returns whether the caller should keep it. False
         /// means a wrong ObjectType or a named logical network definition that could not be found.
         /// In the second case the subnet has already been partly filled before the method returns.
+        /// SubnetVLans entries that cannot be turned into a VLAN are left out of subnet.SubnetVLans
+        /// and do not affect the result.
         /// </summary>
         private static bool SetVMSubnetProperties(PSObject subnetPSObject, MSHVMSubnet subnet, MSHVMNetwork vmNetwork)
         {
@@ -243,8 +313,8 @@
                     subnet.LogicalNetworkDefinition = logNetDef;
                 }
 
-                // Entries may be strings or PSObjects; each entry produces one Add to
-                // subnet.SubnetVLans.
+                // Entries may be strings or PSObjects. Each entry that yields a VLAN produces one
+                // Add to subnet.SubnetVLans; entries that yield none are skipped.
                 if (subnetPSProps["SubnetVLans"] != null && subnetPSProps["SubnetVLans"].Value is PSObject)
                 {
                     object arrSubnetVLans = ((PSObject)subnetPSProps["SubnetVLans"].Value).BaseObject;
@@ -274,46 +344,11 @@
                                     }
                                 }
 
+                                // Text that matches none of the definition's VLANs is parsed into
+                                // a new one; text that cannot be parsed leaves addSubVLan null.
                                 if (addSubVLan==null)
                                 {
-                                    string[] arrSubVLan = strSubVLan.Split('-');
-                                    int vlanNum = 0;
-                                    int secVlanNum = 0;
-
-                                    if (arrSubVLan.Length == 1)
-                                    {
-                                        addSubVLan = new VESubnetVLan(arrSubVLan[0], 0);
-                                        addSubVLan.IsVLanEnabled = false;
-                                    }
-                                    else if (arrSubVLan.Length > 1)
-                                    {
-                                        // Only the text before the first '-' is the subnet and
-                                        // only the text after it is parsed for VLANs; any further
-                                        // '-' parts are ignored.
-                                        string subStr = arrSubVLan[0];
-                                        string[] arrVLs = arrSubVLan[1].Split(' ');
-                                        if (arrVLs.Length > 0)
-                                        {
-                                            if (int.TryParse(arrVLs[0], out vlanNum))
-                                            {
-                                                addSubVLan = new VESubnetVLan(subStr, vlanNum);
-                                                if (vlanNum> 0)
-                                                {
-                                                    addSubVLan.IsVLanEnabled = true;
-                                                }
-                                            }
-
-
-                                            if (addSubVLan!=null && arrVLs.Length > 1 && int.TryParse(arrVLs[1], out secVlanNum))
-                                            {
-                                                addSubVLan.SecondaryVLanID = secVlanNum;
-                                                if (secVlanNum > 0)
-                                                {
-                                                    addSubVLan.IsSecondaryVLanEnabled = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    addSubVLan = ParseSubnetVLanString(strSubVLan);
                                 }
                             }
                             else if (entry is PSObject)
@@ -326,7 +361,12 @@
                                 SetSubnetVLanProperties(subnetVLanPSObj, addSubVLan);
                             }
 
-                            subnet.SubnetVLans.Add(addSubVLan);
+                            // Entries that yield no VLAN, such as unparseable text or values of
+                            // another type, are skipped instead of adding null.
+                            if (addSubVLan != null)
+                            {
+                                subnet.SubnetVLans.Add(addSubVLan);
+                            }
                         }
                     }
                 }
